The four guidance entries are each handled by their own hand-copied block when the guidance is reset, loaded from XML and saved to XML, and the check for available guidance spells out all four positions as well. One wrong digit in any copy would silently mix two entries, and every change to how an entry is treated has to be made four times. We want the treatment of an entry stated once per operation, so all four are certain to behave alike. Saved files, default values, the order of steps and everything callers use must stay exactly as they are.

The class keeps a guidance entry spread over three parallel arrays, guideImage, guideText and guideShow, and each operation on the entries is written out four times. Reset has four groups of assignments, the loading code has four groups of reads, the saving code has four groups of writes, and the availability check joins four comparisons with "or". The only differences between the copies are the array index, the digit in the element name and the digits in the default picture field and the resource names.

The weakness is that three numbers have to agree in every loading copy, and two of them count from one while the third counts from zero. In the second loading group, index 1 goes with "Guidance2" and with pic2. If somebody adjusts one group and leaves a stale digit behind, the code still compiles, and the user sees the wrong picture beside a text. Nothing in the present lines is wrong in this way today, but nothing protects them either.

So I want one loop per operation, with the index as the only thing that varies. The element name follows from it as EntryTag + (i + 1), and the default picture follows as defaultPictures[i]. The offset between the zero-based array and the one-based name then stands in one expression on the loading side and one on the saving side, where the two are easy to compare.

I consider turning an entry into a small class with a picture, a text and a flag, which would be the tidier model. The arrays are public, though, and other code leans on them: the guidance dialog reads guideShow[i], guideImage[i] and guideText[i], and the setup form writes to all three by index. Replacing them would push the change into those callers for no gain they would notice, so the arrays stay public with the same names and types.

The number four becomes the constant EntryCount, which sizes the three arrays and bounds every loop. I prefer it to asking one array for its Length. The fields are public and not readonly, so a caller could in principle assign a shorter array, and a loop bound by that length would quietly save fewer entries. With the constant, such a mistake still fails on the missing index, as the spelled-out indices do now.

For the default file names I keep pic1 to pic4 and gather them in the static array defaultPictures. The four fields are probably used elsewhere in the class too, so dropping them would widen the change. Static field initialisers run in textual order, so the array has to be declared below the four names; placed above them it would hold four nulls. That is easy to break by moving a line, so the comment says it.

The array copies the four values once, when the type is initialised. The pic fields are static but not readonly, so a later assignment to pic2 would not reach the array. They are private, and I expect that nothing assigns them again, but that is worth a quick search through the class before I rely on it.

Reset without arguments can lean on the overload that takes an index and a flag. That overload should restore the picture name and save the file when the flag is true, and restore the text when it is false, and I still have to check that it uses the same resources and the same path. The loop calls it for the picture, then for the text, and then sets guideShow[i] to true. That is the order the present groups follow, so an exception while saving a picture interrupts the work at the same point.

There is a small cost in that choice. The overload probably fetches the picture resource on the text call as well, so a full reset may read each picture twice. A reset is a rare action started by a user or by a missing setting, and the pictures are only four, so I accept this rather than keep a second list of resources beside the one the overload must already have.

Loading shows the equivalence best. Take an element whose Guidance2 child has Picture "pump.png", Show "false" and no Text. The present second group gives guideImage[1] = "pump.png", guideText[1] = "---" and guideShow[1] = false. In the loop, i = 1 builds the name "Guidance2" and passes defaultPictures[1], which is "guide2.jpg", as the fallback that is not needed here, and the three results are the same. If Picture were missing as well, both forms would give "guide2.jpg".

A failure part way through also behaves as before. If reading Guidance3 throws, entries 0 and 1 are already filled and entry 3 is untouched, because the loop visits the entries in the same order and sits inside the same try block. I do not make loading all-or-nothing here. That would be a different result for callers, and it deserves its own decision.

Saving must produce the same document, since existing settings depend on it. For i = 3 the loop adds an element "Guidance4" and writes Picture, Text and Show below it in that order, with the flag lowercased, just as the fourth group does. With guideShow[3] = false the Show value is "false" in both forms. Joining a string and a small positive integer gives plain digits whatever the culture is, so the element names cannot vary between machines.

The availability check stops at the first entry that is switched on, as the chain of "or" does. With the flags false, false, true, false the present expression is true on its third comparison, and the loop returns true at i = 2. With all four false it runs to the end and reaches the existing return false. showGuidance plays no part in the condition in either form.

A test should pin the mapping rather than the loops. I would fill the four entries with values that all differ, save them, check that the children are named Guidance1 to Guidance4 in that order, and load them into a fresh object to compare every position. A second case should load an element whose entries lack Picture and Text, and expect each position's own default file name together with "---". A third should switch on only the last entry and expect guidance to be available, since that is the position a wrong loop bound would miss.

@@ -17,6 +17,16 @@
 		private const string XmlTag = "GuidanceData";
 
 		/// <summary>
+		/// Number of guidance entries; the length of every array that holds one value per entry.
+		/// </summary>
+		private const int EntryCount = 4;
+
+		/// <summary>
+		/// Start of the element name of one entry; the entry number, counted from one, follows it.
+		/// </summary>
+		private const string EntryTag = "Guidance";
+
+		/// <summary>
 		/// Default file names inside TEConstants.ImagePath; Reset writes the built-in pictures
 		/// under these names and LoadFromXML falls back to them.
 		/// </summary>
@@ -25,10 +35,16 @@
 		private static string pic3 = "guide3.jpg";
 		private static string pic4 = "guide4.jpg";
 
+		/// <summary>
+		/// The default file names in entry order. Must stay below the names themselves, because
+		/// static fields are initialised from top to bottom.
+		/// </summary>
+		private static readonly string[] defaultPictures = { pic1, pic2, pic3, pic4 };
+
         public bool showGuidance;
-		public string[] guideImage = new string[4];
-		public string[] guideText = new string[4];
-		public bool[] guideShow = new bool[4];
+		public string[] guideImage = new string[EntryCount];
+		public string[] guideText = new string[EntryCount];
+		public bool[] guideShow = new bool[EntryCount];
 
 		/// <summary>
 		/// Constructor for the UserGuideData class.
@@ -51,8 +67,11 @@
         {
             get 
             {
-                if (this.guideShow[0] == true || this.guideShow[1] == true || this.guideShow[2] == true || this.guideShow[3] == true)
-                    return true;
+                for (int i = 0; i < EntryCount; i++)
+                {
+                    if (this.guideShow[i])
+                        return true;
+                }
                 return false;
             }
         }
@@ -114,29 +133,13 @@
 		/// </summary>
 		public void Reset()
 		{
-			guideImage[0] = pic1;
-			Image img = Properties.Resources.Guide1;
-            img.Save(TEConstants.ImagePath + guideImage[0]);
-			guideText[0] = Properties.Resources.String_Text1;
-			guideShow[0] = true;
-
-			guideImage[1] = pic2;
-			img = Properties.Resources.Guide2;
-            img.Save(TEConstants.ImagePath + guideImage[1]);
-			guideText[1] = Properties.Resources.String_Text2;
-			guideShow[1] = true;
-
-			guideImage[2] = pic3;
-			img = Properties.Resources.Guide3;
-            img.Save(TEConstants.ImagePath + guideImage[2]);
-			guideText[2] = Properties.Resources.String_Text3;
-			guideShow[2] = true;
-
-			guideImage[3] = pic4;
-			img = Properties.Resources.Guide4;
-            img.Save(TEConstants.ImagePath + guideImage[3]);
-			guideText[3] = Properties.Resources.String_Text4;
-			guideShow[3] = true;
+			for (int i = 0; i < EntryCount; i++)
+			{
+				// Picture first, then text.
+				Reset(i, true);
+				Reset(i, false);
+				guideShow[i] = true;
+			}
 
             showGuidance = true;
 		}
@@ -160,25 +163,13 @@
                 // Missing values fall back to shown, the default file name and "---" text.
                 showGuidance = XmlHelper.ReadValue(element, "ShowGuidance", true);
 
-                XmlElement data = XmlHelper.SelectSingleNode(element, "Guidance1");;
-                guideImage[0] = XmlHelper.ReadValue(data, "Picture", pic1);
-                guideText[0] = XmlHelper.ReadValue(data, "Text", "---");
-                guideShow[0] = XmlHelper.ReadValue(data, "Show", true);
-
-                data = XmlHelper.SelectSingleNode(element, "Guidance2");
-                guideImage[1] = XmlHelper.ReadValue(data, "Picture", pic2);
-                guideText[1] = XmlHelper.ReadValue(data, "Text", "---");
-                guideShow[1] = XmlHelper.ReadValue(data, "Show", true);
-
-                data = XmlHelper.SelectSingleNode(element, "Guidance3");
-                guideImage[2] = XmlHelper.ReadValue(data, "Picture", pic3);
-                guideText[2] = XmlHelper.ReadValue(data, "Text", "---");
-                guideShow[2] = XmlHelper.ReadValue(data, "Show", true);
-
-                data = XmlHelper.SelectSingleNode(element, "Guidance4");
-                guideImage[3] = XmlHelper.ReadValue(data, "Picture", pic4);
-                guideText[3] = XmlHelper.ReadValue(data, "Text", "---");
-                guideShow[3] = XmlHelper.ReadValue(data, "Show", true);
+                for (int i = 0; i < EntryCount; i++)
+                {
+                    XmlElement data = XmlHelper.SelectSingleNode(element, EntryTag + (i + 1));
+                    guideImage[i] = XmlHelper.ReadValue(data, "Picture", defaultPictures[i]);
+                    guideText[i] = XmlHelper.ReadValue(data, "Text", "---");
+                    guideShow[i] = XmlHelper.ReadValue(data, "Show", true);
+                }
             }
 			catch (Exception ex)
 			{
@@ -200,25 +191,13 @@
                 
                 XmlHelper.AddElement(el, "ShowGuidance", showGuidance.ToString().ToLower());
 
-                XmlElement data = XmlHelper.AddElement(el, "Guidance1");
-                XmlHelper.AddElement(data, "Picture", guideImage[0]);
-                XmlHelper.AddElement(data, "Text", guideText[0]);
-                XmlHelper.AddElement(data, "Show", guideShow[0].ToString().ToLower());
-
-                data = XmlHelper.AddElement(el, "Guidance2");
-                XmlHelper.AddElement(data, "Picture", guideImage[1]);
-                XmlHelper.AddElement(data, "Text", guideText[1]);
-                XmlHelper.AddElement(data, "Show", guideShow[1].ToString().ToLower());
-
-                data = XmlHelper.AddElement(el, "Guidance3");
-                XmlHelper.AddElement(data, "Picture", guideImage[2]);
-                XmlHelper.AddElement(data, "Text", guideText[2]);
-                XmlHelper.AddElement(data, "Show", guideShow[2].ToString().ToLower());
-
-                data = XmlHelper.AddElement(el, "Guidance4");
-                XmlHelper.AddElement(data, "Picture", guideImage[3]);
-                XmlHelper.AddElement(data, "Text", guideText[3]);
-                XmlHelper.AddElement(data, "Show", guideShow[3].ToString().ToLower());
+                for (int i = 0; i < EntryCount; i++)
+                {
+                    XmlElement data = XmlHelper.AddElement(el, EntryTag + (i + 1));
+                    XmlHelper.AddElement(data, "Picture", guideImage[i]);
+                    XmlHelper.AddElement(data, "Text", guideText[i]);
+                    XmlHelper.AddElement(data, "Show", guideShow[i].ToString().ToLower());
+                }
 			}
 			catch (Exception ex)
 			{
